A building under construction behaves exactly like a finished one. It has full health from the first moment, so it is no easier to destroy while it is still rising. Salvaging it mid-build refunds only half its cost, which punishes a player who misplaced it or changed their mind. Nothing reports how far along a build is either. Construction progress should be tracked. Health should grow from a small share of the maximum to full as the building rises. Salvage should refund more the earlier it happens, down to half once finished. The progress should also be drawable for the UI.

Today a building gets `Health = MaximumHealth` in the constructor, and prototypes are copied with `Clone`, so every new building starts at full health. `AnimateBuildingConstruction` only moves the building. It raises the y coordinate from -8 towards 0 in 0.1 second steps over `ConstructionTime + 5` seconds and then flips `UnderConstruction` to false. The only thing that knows how far a build has got is the local `timeLeft` inside the coroutine. No other code can ask for it, and health never depends on it. A building a few seconds old is as tough as one that has stood all game.

Salvage has the same gap. `RecoverFromSalvage` always returns `ProduceCost.Amount / 2`. For a 4000 building that is 2000, whether it was placed a second ago or finished long ago. The offline salvage action and the online confirmation path in World both read this property to credit `MySavings`. Cancelling a build you placed by mistake therefore costs as much as tearing down a working building. The action label promises 50%, which matches today's behaviour but is the wrong policy for an unfinished building.

The core of the change is a progress value from 0 to 1. I am making it a public auto-property with a private setter, `ConstructionProgress`, because only the construction coroutine and the instant-build path should write it. Alongside it I want the animation length as a named constant, `ConstructionAnimationTime = ConstructionTime + 5`. The coroutine uses that expression twice, and a seconds-left figure would need it a third time. `ConstructionTime` itself stays public and unchanged, because PendingConstruction initialises its `TimeLeft` from it.

The second number is `StartingHealthFraction`, set to 0.1. When the coroutine begins on a building that is still under construction, I compute a starting target of `Mathf.Max(1, Mathf.RoundToInt(MaximumHealth * 0.1f))`. I lower `Health` to it with `Mathf.Min`, so a building never gets healthier by starting construction. Each step then raises the target to `MaximumHealth * (0.1 + 0.9 * progress)` and adds only the difference since the previous step. I add deltas rather than setting health to the target because damage taken during construction has to stick. If an attack removes 200 health halfway through, the building keeps climbing but ends 200 short of full. That matches the idea that construction adds material and does not repair. The increments are capped at `MaximumHealth`. A small private helper keeps the rounding and capping in one place for both the loop and the final step.

Here is a worked example with a 1000-health building that takes no damage. Under the present lines its health is 1000 at 0 s, at 12.5 s and at 25 s. Under the new lines it starts at 100. At 12.5 s, where the y position already sits at -4 and progress is 0.5, the target is round(1000 × 0.55) = 550, so health is 550. After the final snap it is 1000. A building with 5 maximum health starts at 1 thanks to the `Mathf.Max`, so construction never starts a building at zero health.

One edge case needs care. A building might reach the coroutine after `InitializeMono(pos, true)` has already marked it complete. World uses both the instant-build call and the coroutine, and I should still check whether they ever hit the same building. If they do, resetting its health to 10% would be a regression. So the coroutine reads `UnderConstruction` once at the start into `trackProgress`. Only when that is true does it reset progress, lower health and ramp them. Otherwise it keeps the old purely visual behaviour. The instant-build branch of `InitializeMono` sets progress to 1 alongside `UnderConstruction = false`, so a finished building reports itself as finished.

The float loop also needs thought. `timeLeft` drops by 0.1f about 250 times, so the last `percentComplete` can land a hair above 1. I leave the y computation exactly as it is, so the visual path does not move even by a rounding error. The value stored as progress and fed to the health helper goes through `Mathf.Clamp01`. After the loop, when the mono still exists, progress is set to exactly 1 and the helper is called with 1. Any health the last rounding step missed is added there, capped at the maximum. If the mono is destroyed mid-build, for example by salvage, the existing early exits still fire. Progress is then left wherever it was, which no longer matters.

For the refund I considered a flat 100% cancel while under construction. That opens an exploit: a player could place a building, let it absorb damage at nearly full health, and cancel it for free. A linear slide does not have that problem. The refund is `cost × (1 − 0.5 × progress)`, floored, so it goes from the full cost at placement down to half at completion. Finished buildings keep the exact old expression, `ProduceCost.Amount / 2`, so their refunds do not change by a single unit. For the 4000 building, salvage at progress 0 now gives 4000, at 0.5 it gives 3000, and once complete it gives 2000 as before. The online path in World reads the property when the salvage is confirmed, so it picks up the progress at that moment with no further work. I convert with `(float)ProduceCost.Amount` and `Mathf.FloorToInt`, which works whatever numeric type `Amount` is.

The salvage action label has to stop claiming a flat 50%. It becomes "Salvage building (refunds 50% build cost, up to 100% while under construction)". The hotkey and the delegate are unchanged.

For the UI side I add a drawing method next to the existing build-menu drawing. It draws an empty box, a filled box scaled by progress, and a label such as "Under construction: 50% (13s left)". It draws nothing once the building is complete. The seconds come from a `ConstructionSecondsLeft` property: `Mathf.CeilToInt((1 - progress) * ConstructionAnimationTime)` while under construction, 0 otherwise. At progress 0.5 that is ceil(12.5) = 13. Making this a method on the building, rather than putting the formula into whichever panel shows the selection, keeps the constants in one class.

`Clone` is a `MemberwiseClone`, so the new progress value is copied along with `Health`. Prototypes never run the coroutine or the instant-build path, so they stay at progress 0 and full health. Clones start the same way, and the coroutine then lowers health to the starting share. I note this in the `Clone` comment, since it is now part of what the shallow copy carries. The class summary and the coroutine's comment also need to mention health and progress, or they will be wrong.

Callers keep compiling and working. `InitializeMono` keeps both overloads. `AnimateBuildingConstruction` keeps its signature and still ignores `pendingCon`. `RecoverFromSalvage` keeps its type. The behavioural differences a caller notices are the reduced health during construction and the larger refund for unfinished buildings, and both are what this task asks for.

A test should pin down several things. A building that completes undamaged ends at exactly `MaximumHealth` with progress 1. It has the starting share at the first step and about 55% at the halfway step. Damage taken mid-build persists to the end. An instant-built building keeps full health and progress 1 even if the coroutine runs on it. The refund gives the full cost at progress 0, three quarters at 0.5, and exactly `Amount / 2` once `UnderConstruction` is false.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Base for player buildings: it holds cost, health and rank requirements and drives construction,
-/// salvage and build-menu drawing.
+/// salvage and build-menu drawing. While under construction a building tracks its progress, grows
+/// its health with it and refunds more of its cost when salvaged.
 /// </summary>
 public abstract class Building : ISpawnIndicators, IEntity { 
 	
@@ -50,11 +51,26 @@
 	public int MaximumHealth {get; set;}
 	public Rank RankRequiredToProduce {get; set;}
 	public const int ConstructionTime = 20;
+	/// <summary>
+	/// The raise animation runs five seconds past ConstructionTime.
+	/// </summary>
+	public const int ConstructionAnimationTime = ConstructionTime + 5;
+	/// <summary>
+	/// Share of MaximumHealth a building has when its construction starts.
+	/// </summary>
+	public const float StartingHealthFraction = .1f;
 	public const int MaximumBuildingDistance = 75;
 	public const int MinBuildingDistanceFromEnemy = 80;
 	public const string CopyRight = "Swords in the Wind has been created by John Roe, only he is free to distribute Swords in the Wind, sell Swords in the Wind, or take credit for the creation of Swords in the WindTHE SOFTWARE IS PROVIDED “AS IS”, WITHOUT WARRANTY OF ANY KIND. Swords in the Wind AND ITS LICENSORS DISCLAIM ALL WARRANTIES AND CONDITIONS, EXPRESS OR IMPLIED, INCLUDING BUT NOT LIMITED TO ANY IMPLIED WARRANTIES AND CONDITIONS";
 	public GameObject ConstructionDistanceIndicator;
 	public bool UnderConstruction;
+	/// <summary>
+	/// 0 when construction starts, 1 once it is complete.
+	/// </summary>
+	public float ConstructionProgress {get; private set;}
+	public int ConstructionSecondsLeft {
+		get { return UnderConstruction ? Mathf.CeilToInt((1 - ConstructionProgress) * ConstructionAnimationTime) : 0; }
+	}
 	public int Radius {
 		get { return 2; }
 	}
@@ -68,16 +84,17 @@
 	
 	/// <summary>
 	/// instantBuild skips the construction animation and puts the building straight at its YOffset
-	/// height.
+	/// height, already complete.
 	/// </summary>
 	public virtual void InitializeMono(Vector3 positionToCreateMono, bool instantBuild) {
 		Entity.DefaultInitializeMono(this, positionToCreateMono);
 		if(instantBuild) {
 			Position = new Vector3(Position.x, Mono.YOffset, Position.z);
 			UnderConstruction = false;
+			ConstructionProgress = 1;
 		}
 		EntityActions = new List<EntityAction>();
-		EntityActions.Add(new EntityAction("Salvage building (refunds 50% build cost)", KeyCode.E, delegate() {
+		EntityActions.Add(new EntityAction("Salvage building (refunds 50% build cost, up to 100% while under construction)", KeyCode.E, delegate() {
 			// Offline, salvage happens here: refund, effect, removal from world, selection and
 			// control groups, and the next selected entity (or null) becomes main. Online it is
 			// only requested through World.WRPC.
@@ -96,16 +113,28 @@
 	}
 
 	/// <summary>
-	/// Raises the building from y=-8 to 0 over ConstructionTime+5 = 25 seconds in 0.1 s steps; at
-	/// 12.5 s it sits at y=-4. The smoke is set to last the same 25 s.
+	/// Raises the building from y=-8 to 0 over ConstructionAnimationTime = 25 seconds in 0.1 s steps;
+	/// at 12.5 s it sits at y=-4. The smoke is set to last the same 25 s. A building that is still
+	/// under construction when this starts also tracks ConstructionProgress and grows its health from
+	/// StartingHealthFraction of MaximumHealth up to MaximumHealth, keeping any damage taken meanwhile;
+	/// at 12.5 s an undamaged 1000-health building has 550.
 	/// </summary>
 	public virtual IEnumerator AnimateBuildingConstruction(PendingConstruction pendingCon) {
 		GameObject smoke = UnityEngine.Object.Instantiate(Entity.ConstructionSFX, new Vector3(Mono.Position.x, 0 ,Mono.Position.z), Quaternion.identity) as GameObject; 
-		float timeLeft = ConstructionTime + 5;
+		float timeLeft = ConstructionAnimationTime;
 		smoke.GetComponent<AutoDestroy>().TimeUntilDestroy = timeLeft;
+		// Only a building still under construction here ramps progress and health; one placed with
+		// instantBuild keeps its full health while it rises.
+		bool trackProgress = UnderConstruction;
+		int healthTarget = 0;
+		if(trackProgress) {
+			ConstructionProgress = 0;
+			healthTarget = Mathf.Max(1, Mathf.RoundToInt(MaximumHealth * StartingHealthFraction));
+			Health = Mathf.Min(Health, healthTarget);
+		}
 		while(timeLeft > 0) {
 			timeLeft -= .1f;
-			float percentComplete = 1 - (timeLeft / (ConstructionTime + 5));
+			float percentComplete = 1 - (timeLeft / ConstructionAnimationTime);
 			float yPosForConstruction = -8 + (8 * percentComplete);
 
 			
@@ -119,18 +148,43 @@
 
 				
 			Position = new Vector3(Position.x, yPosForConstruction, Position.z);
+			if(trackProgress) {
+				float progress = Mathf.Clamp01(percentComplete);
+				ConstructionProgress = progress;
+				healthTarget = GrowHealthForConstruction(healthTarget, progress);
+			}
 			yield return new WaitForSeconds(.1f);
 		}
 		if(Mono == null) yield break;
 		// Snaps to the real height at the end; the last step leaves it near 0, not at YOffset.
 		Position = new Vector3(Position.x, Mono.YOffset, Position.z);
+		if(trackProgress) {
+			ConstructionProgress = 1;
+			GrowHealthForConstruction(healthTarget, 1);
+		}
 		UnderConstruction = false;
+	}
+
+	/// <summary>
+	/// Adds the health gained between the previous target and the target for progress, capped at
+	/// MaximumHealth, so damage taken during construction is kept. Returns the new target.
+	/// </summary>
+	int GrowHealthForConstruction(int previousTarget, float progress) {
+		int target = Mathf.RoundToInt(MaximumHealth * (StartingHealthFraction + (1 - StartingHealthFraction) * progress));
+		if(target > previousTarget)
+			Health = Mathf.Min(MaximumHealth, Health + (target - previousTarget));
+		return Mathf.Max(target, previousTarget);
 	}
 	
 	public Money RecoverFromSalvage {
 		get {
-			// Half the build cost, e.g. 4000 refunds 2000.
-			return new Money(ProduceCost.Amount / 2);
+			// Half the build cost once complete, e.g. 4000 refunds 2000.
+			if(!UnderConstruction)
+				return new Money(ProduceCost.Amount / 2);
+			// While under construction the refund slides from the full cost at progress 0 down to
+			// half at completion, e.g. 4000 at progress 0.5 refunds 3000.
+			float refundedFraction = 1 - (.5f * ConstructionProgress);
+			return new Money(Mathf.FloorToInt((float)ProduceCost.Amount * refundedFraction));
 		}
 	}
 	
@@ -172,8 +226,21 @@
 	}
 
 	/// <summary>
+	/// Draws the construction progress as a filled bar with the percentage and the seconds left;
+	/// draws nothing once the building is complete.
+	/// </summary>
+	public void DrawConstructionProgress(Rect rect) {
+		if(!UnderConstruction)
+			return;
+		GUI.Box(rect, "");
+		GUI.Box(new Rect(rect.xMin, rect.yMin, rect.width * ConstructionProgress, rect.height), "");
+		GUI.Label(new Rect(rect.xMin + 6, rect.yMin, rect.width - 6, rect.height),
+			"Under construction: " + Mathf.FloorToInt(ConstructionProgress * 100) + "% (" + ConstructionSecondsLeft + "s left)");
+	}
+
+	/// <summary>
 	/// MemberwiseClone is shallow, so Mono, Owner and EntityActions are shared with the original
-	/// until reassigned.
+	/// until reassigned. Health and ConstructionProgress are copied as they stand.
 	/// </summary>
 	public IEntity Clone (int entityID)
 	{
